The CaseSensitive setting is documented as deciding whether upper and lower case matter in a search, but today it only affects ordering. With the default, a filter for "berlin" misses "Berlin" under Is, Contains, BeginsWith and EndsWith, while IsGreaterOrEqual accepts it.

The containing, equality, beginning and ending filters and their negations should follow the setting. By default they then ignore case. With CaseSensitive set they match exactly as they do now.

The auto filter list must fit: while case is ignored, values differing only in case appear as one entry, which finds all their rows, and count once towards the size limit.

The class carries one switch for case, and its German summary says that it tells whether case counts when searching. The comment on the field admits something else: Compare is case-insensitive unless the switch is set, and FilterResult always compares case-sensitively except for ContainsWithToLower. So the switch governs ordering, and the searching it is documented for ignores it.

The cause sits in the individual branches of FilterResult. Is and IsNot use the plain string operators, the beginning and ending tests cut a Substring and compare it with the same operators, and Contains calls IndexOf without saying how to compare. None of them reads m_CaseSensitive. Only the four ordering types reach it, because they go through Compare.

The result is contradictory for a single pair of values. Take the default setting, the source "Berlin" and the compare value "berlin". IsGreaterOrEqual and IsSmallerOrEqual both answer true, since Compare sees no difference, yet Is answers false and IsNot answers true. With the switch obeyed, Is gives true and IsNot gives false, and the four answers fit together.

Contains shows the same gap. For the source "Berliner Allee" and the compare value "allee", IndexOf returns -1 today and the row is filtered out. When the search ignores case it returns 9 and the row stays. Setting CaseSensitive to true brings back the -1, so anyone who needs the strict search can still have it.

I want the change to concern case and nothing else. The present branches do not all compare in the same manner: equality, beginning and end go by character code, while the IndexOf call without further arguments goes by the current culture. I therefore keep two rules, one for whole values, beginnings and ends, and one for searching inside a text, and each only switches between its exact and its case-ignoring form. In the strict setting each rule is precisely what the existing expression does.

The tempting alternative is to route Is through Compare, because that already honours the switch. I decide against it because Compare works by culture, and cultural equality can treat different spellings as the same text for reasons unrelated to case. An equality filter would then start to match or reject rows that nobody asked about, even with CaseSensitive set. Another way is to lowercase both sides as ContainsWithToLower does, but that allocates two strings per test and makes equality depend on the culture's casing rules. StringComparison expresses the intent directly.

The negated types deserve care. Today each one spells out the reverse of its positive partner, with its own operator and, except for IsNot, its own length check, so the two have to be kept in step by hand. I prefer to write each test once and negate it, which makes it impossible for ContainsNot or EndsNotWith to follow a different case rule from Contains or EndsWith.

The length checks stay in the shared tests, although StartsWith and EndsWith do not need them to be safe. FilterResult warns that GetString may return null and that the string branches then throw NullReferenceException. Reading both lengths first keeps that exception for a missing text on either side, whereas handing a null directly to StartsWith would raise an ArgumentNullException. An empty compare value continues to match as a beginning, an end and a contained text.

The auto filter list has to move along with this. GetAutoFilterEntries removes duplicates with ArrayList.IndexOf, which is an exact comparison, and CreateAutoFilter builds its filter with QueryTypes.Is. If only Is became tolerant, a column with "Berlin", "BERLIN" and "Bonn" would still offer three entries, and the first two would select the same rows. That is confusing, so the duplicate check needs the same rule as Is.

With that rule the default list for those three values has two entries, "Berlin" and "Bonn", and choosing "Berlin" finds both spellings. The entry shows the spelling met first in the source, which is simple and needs no guess about which form is the better one. With CaseSensitive set the list has three entries as it does now. The sort is already case-insensitive and remains so in both settings, which is why only its comment needs correcting.

For the duplicate check I use a Dictionary with the matching StringComparer next to the existing ArrayList. The dictionary answers whether a text is known under the chosen rule, and the ArrayList still holds the values for sorting. It also avoids scanning up to 1024 entries for every row. Since the ordinal comparer and the ordinal comparison fold case identically, an entry can never stand for a spelling that Is then refuses, as long as the setting is the same at both moments.

There is one visible side effect at the limit. More than 1024 distinct values still make the method return null, but distinct now depends on the setting. A source with 1025 different texts of which two differ only in case yields null today and yields 1024 entries by default afterwards. I consider this right, because the limit is about how long the list becomes.

The change in default results is deliberate and callers will notice it. FormatStringFilterSortMethod derives from this class and supplies its own GetString, so it takes over the new behaviour without being touched. Code that relies on strict filters has to set CaseSensitive, and that also makes its ordering strict, since there is just the one switch. A second switch for filters alone would keep that mixture possible, but it would also preserve the contradiction I want to remove, so I leave it out. ContainsWithToLower keeps ignoring case in either setting.

Tests should use a small subclass whose GetString returns the text, and check each of the eight affected types in both settings with a pair that differs only in case, plus a compare value longer than the source. For the list they should pin the merged entries and the spelling shown, the separate entries when CaseSensitive is set, and the limit at 1025 texts with one pair differing only in case. A final check should take an entry from the default list and confirm through FilterResult with Is that both spellings pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace Pelranix.Components.Sheet {
@@ -10,8 +11,8 @@
 	/// </summary>
 	public abstract class BaseTextFilterSortMethod : IFilterMethod, IComparer {
 		/// <summary>
-		/// Defaults to false, so Compare is case-insensitive unless this is set; FilterResult
-		/// always compares case-sensitively except for ContainsWithToLower.
+		/// Defaults to false, so Compare, FilterResult and GetAutoFilterEntries ignore case unless
+		/// this is set; ContainsWithToLower ignores case in either setting.
 		/// </summary>
 		private bool m_CaseSensitive;
 
@@ -22,7 +23,13 @@
 		/// <returns>String Daten</returns>
 		protected abstract string GetString(object data);
 
-		/// <summary>gibt an ob bei der Suche die Groß- und Kleinschreibung zählt</summary>
+		/// <summary>
+		/// gibt an ob bei der Suche die Groß- und Kleinschreibung zählt. Gilt für die Sortierung,
+		/// für die Filter und für die Liste der AutoFilter-Einträge.
+		/// </summary>
+		/// <remarks>
+		/// QueryTypes.ContainsWithToLower ignoriert die Groß- und Kleinschreibung immer.
+		/// </remarks>
 		public bool CaseSensitive {
 			get	{ return m_CaseSensitive; }
 			set { m_CaseSensitive = value; }
@@ -43,7 +50,8 @@
 
 
 		/// <summary>
-		/// berechnet, ob der Wert dem Filter entspricht
+		/// berechnet, ob der Wert dem Filter entspricht. Ob dabei die Groß- und Kleinschreibung
+		/// zählt, bestimmt CaseSensitive; nur ContainsWithToLower ignoriert sie immer.
 		/// </summary>
 		/// <param name="type">Vergleichsmethode</param>
 		/// <param name="source">Quellwert</param>
@@ -62,15 +70,15 @@
 				compareString = GetString(compare);
 			switch(type) {
 				case QueryTypes.Contains:
-					// The length check only skips the search early; IndexOf would give the same
-					// result without it.
-					return ((sourceString.Length >= compareString.Length) && (sourceString.IndexOf(compareString) >= 0));
+					// Each negated type is the plain negation of its partner, so both always
+					// follow the same case rule.
+					return ContainsText(sourceString, compareString);
 				case QueryTypes.ContainsNot:
-					return ((sourceString.Length < compareString.Length) || (sourceString.IndexOf(compareString) < 0));
+					return !ContainsText(sourceString, compareString);
 				case QueryTypes.Is:
-					return (sourceString == compareString);
+					return EqualsText(sourceString, compareString);
 				case QueryTypes.IsNot:
-					return (sourceString != compareString);
+					return !EqualsText(sourceString, compareString);
 				case QueryTypes.IsEmpty:
 					// Null, DBNull and a null or empty string all count as empty.
 					if ((source == System.DBNull.Value) || (source == null) || (sourceString == null)) 
@@ -83,8 +91,8 @@
 					else
 						return (sourceString != "");
 				case QueryTypes.IsGreater:
-					// The ordering tests use Compare, which honours CaseSensitive, unlike Is and
-					// BeginsWith.
+					// The ordering tests use Compare, which honours CaseSensitive like Is and
+					// BeginsWith, but compares by culture instead of by character code.
 					return (Compare(source, compare) > 0);
 				case QueryTypes.IsSmaller:
 					return (Compare(source, compare) < 0);
@@ -93,15 +101,13 @@
 				case QueryTypes.IsSmallerOrEqual:
 					return (Compare(source, compare) <= 0);
 				case QueryTypes.BeginsWith:
-					return ((sourceString.Length >= compareString.Length) && (sourceString.Substring(0, compareString.Length) == compareString));
+					return BeginsWithText(sourceString, compareString);
 				case QueryTypes.BeginsNotWith:
-					// The length check must come first, since Substring throws when compareString
-					// is longer than sourceString.
-					return ((sourceString.Length < compareString.Length) || (sourceString.Substring(0, compareString.Length) != compareString));
+					return !BeginsWithText(sourceString, compareString);
 				case QueryTypes.EndsWith:
-					return ((sourceString.Length >= compareString.Length) && (sourceString.Substring(sourceString.Length - compareString.Length, compareString.Length) == compareString));
+					return EndsWithText(sourceString, compareString);
 				case QueryTypes.EndsNotWith:
-					return ((sourceString.Length < compareString.Length) || (sourceString.Substring(sourceString.Length - compareString.Length, compareString.Length) != compareString));
+					return !EndsWithText(sourceString, compareString);
 				case QueryTypes.ContainsWithToLower:
 					// Lowercasing uses the current culture.
 					return ((sourceString.ToLower().Contains(compareString.ToLower())));
@@ -112,31 +118,37 @@
 
 
 		/// <summary>
-		/// Holt einen Array von den möglichen Filtereinträgen
+		/// Holt einen Array von den möglichen Filtereinträgen. Zählt die Groß- und Kleinschreibung
+		/// nicht, so werden Werte, die sich nur darin unterscheiden, zu einem Eintrag mit der
+		/// zuerst gefundenen Schreibweise zusammengefasst.
 		/// </summary>
 		/// <param name="source">Datenquelle</param>
 		/// <returns>AutoFilterEnties-Array</returns>
 		public AutoFilterEntry[] GetAutoFilterEntries(IEnumerable source) {
 			const int MaxResults = 1024;
 			ArrayList al = new ArrayList(MaxResults);
+			// Knows the texts already in the list, under the same rule that QueryTypes.Is uses.
+			Dictionary<string, bool> known = new Dictionary<string, bool>(ExactComparer);
 			foreach(object ob in source) {
 				string str = GetString(ob);
 				// Null, DBNull and values whose text is empty are skipped; duplicates are removed
-				// by exact, case-sensitive text.
+				// with or without regard to case, depending on CaseSensitive.
 				if ((ob != null) && (ob != DBNull.Value) && (str != null) && (str != "")) {
-					if (al.IndexOf(str) < 0) {
+					if (!known.ContainsKey(str)) {
+						known.Add(str, true);
 						al.Add(str);
 					}
 					// Once more than 1024 distinct values are found the whole list is dropped and
-					// null returned, so callers must allow for null.
+					// null returned, so callers must allow for null. Spellings merged into one
+					// entry count once.
 					if (al.Count > MaxResults) {
 						return null;
 					}
 				}
 			}
 			AutoFilterEntry[] ret = new AutoFilterEntry[al.Count];
-			// Sorted case-insensitively, so entries differing only in case stay separate but lie
-			// next to each other.
+			// Always sorted case-insensitively, so entries differing only in case, which exist
+			// only when CaseSensitive is set, lie next to each other.
 			al.Sort(CaseInsensitiveComparer.Default);
 			for(int i = 0; i < al.Count; i ++) {
 				// The entry text and the compare value are the same string, which FilterResult
@@ -153,7 +165,92 @@
 		/// <param name="column">Spalte, für die der Filter gebildet wird</param>
 		/// <param name="entry">AutoFilterEntry, für den der Filter gebildet werden soll.</param>
 		public Filter CreateAutoFilter(SheetColumn column, AutoFilterEntry entry) {
+			// Is follows the same case rule as the merging in GetAutoFilterEntries, so the filter
+			// finds every spelling the entry stands for.
 			return ColumnFilter.AutoFilter(column, QueryTypes.Is, entry.CompareValue, entry);
+		}
+
+
+		/// <summary>
+		/// Vergleichsregel für ganze Werte, Anfänge und Enden, abhängig von CaseSensitive
+		/// </summary>
+		private StringComparison ExactComparison {
+			get {
+				if (m_CaseSensitive)
+					return StringComparison.Ordinal;
+				else
+					return StringComparison.OrdinalIgnoreCase;
+			}
+		}
+
+
+		/// <summary>
+		/// Vergleichsregel für die Suche innerhalb eines Textes, abhängig von CaseSensitive
+		/// </summary>
+		private StringComparison SearchComparison {
+			get {
+				if (m_CaseSensitive)
+					return StringComparison.CurrentCulture;
+				else
+					return StringComparison.CurrentCultureIgnoreCase;
+			}
+		}
+
+
+		/// <summary>
+		/// Comparer mit derselben Regel wie ExactComparison, für die Suche nach Duplikaten
+		/// </summary>
+		private StringComparer ExactComparer {
+			get {
+				if (m_CaseSensitive)
+					return StringComparer.Ordinal;
+				else
+					return StringComparer.OrdinalIgnoreCase;
+			}
+		}
+
+
+		/// <summary>
+		/// prüft, ob zwei Texte nach der eingestellten Regel gleich sind
+		/// </summary>
+		/// <param name="text">Quelltext</param>
+		/// <param name="other">Vergleichstext</param>
+		/// <returns>ob die Texte gleich sind</returns>
+		private bool EqualsText(string text, string other) {
+			return string.Equals(text, other, ExactComparison);
+		}
+
+
+		/// <summary>
+		/// prüft, ob ein Text einen anderen enthält
+		/// </summary>
+		/// <param name="text">Quelltext</param>
+		/// <param name="part">gesuchter Text</param>
+		/// <returns>ob der gesuchte Text vorkommt</returns>
+		private bool ContainsText(string text, string part) {
+			return ((text.Length >= part.Length) && (text.IndexOf(part, SearchComparison) >= 0));
+		}
+
+
+		/// <summary>
+		/// prüft, ob ein Text mit einem anderen beginnt
+		/// </summary>
+		/// <param name="text">Quelltext</param>
+		/// <param name="part">gesuchter Anfang</param>
+		/// <returns>ob der Quelltext so beginnt</returns>
+		private bool BeginsWithText(string text, string part) {
+			return ((text.Length >= part.Length) && text.StartsWith(part, ExactComparison));
+		}
+
+
+		/// <summary>
+		/// prüft, ob ein Text mit einem anderen endet
+		/// </summary>
+		/// <param name="text">Quelltext</param>
+		/// <param name="part">gesuchtes Ende</param>
+		/// <returns>ob der Quelltext so endet</returns>
+		private bool EndsWithText(string text, string part) {
+			return ((text.Length >= part.Length) && text.EndsWith(part, ExactComparison));
 		}
 
 
